Every call to the identity service obtains its own client, and nothing closes that client afterwards. Session checks, logins and feature queries each leave one behind, so on a busy agent connections can stay open until a timeout or the garbage collector ends them. We want every client released before the call returns or throws, whether the call worked or not. A problem while releasing must never hide the service's answer or its error; a Debug log line is enough. Releasing may delay a caller by a few seconds at most. Returned server features must stay readable afterwards, and SyncException behaviour stays as it is.

Three helpers talk to the identity service: ValidateSession, ValidateUser and GetServerFeatures. Each asks the configuration for a client, makes one call on it and returns the result straight from the try block. The local variable idsClient then goes out of scope with no Close, no Abort and no using around it. That is the whole cause: the code obtains a client for each call and has no point at which it gives that client back.

How much this costs depends on the client type. The file already imports System.ServiceModel and the type is called IDSClient, so it is probably a WCF proxy. For such a proxy an unclosed channel can hold a connection, and with a sessionful binding also a server-side session, until a timeout ends it. A login service is called often, so the leftovers add up under load, precisely when connections are scarce.

The most direct fix would be to put a finally into each of the three methods. I don't want that, because the three blocks are already the same apart from the single line that makes the call. They share the same SyncException pass-through and the same wrapping of everything else. Adding release logic would triple a piece of code that is easy to get subtly wrong. I prefer one private generic method, CallIds, which takes the call as a delegate and owns the client from creation to release. The three helpers shrink to the one thing that differs between them.

A plain using statement is tempting and is the wrong tool for a WCF client. Dispose on such a proxy calls Close, and Close throws when the channel is faulted. An exception thrown while leaving the using block would replace the one that explains what went wrong, so a caller would read about a faulted channel instead of the service's real message. The release therefore needs its own method, with its own handling of failure.

ReleaseIdsClient looks at the client as an ICommunicationObject. If the channel state is Faulted it calls Abort, which tears the channel down locally. In any other state it tries Close, and if that throws, it writes a Debug line and aborts. Nothing from Close gets out of the method. It takes a plain object and does the cast itself, so a client that is no communication object is simply left alone.

I considered passing in whether the call succeeded and aborting after every exception. That would be too blunt. A service that refuses a login by sending a fault has answered normally, and in WCF a FaultException leaves the channel usable, so a proper Close is the polite ending. The channel state separates the two situations better than the mere presence of an exception does.

Closing has one risk of its own: on a sessionful binding it can wait for the other side. If the service has just timed out on the call, a Close with the binding's default timeout could keep the caller waiting a good while longer. I pass an explicit limit of five seconds through the Close overload that takes a TimeSpan. After that the TimeoutException lands in the catch and the channel is aborted. Five seconds is a judgement rather than a measured figure; it is ample for a close handshake and tolerable for a waiting request.

The nesting inside CallIds matters. The release sits in an inner finally, while the translation to SyncException sits in the outer catches. Obtaining the client stays inside the outer try, because today a failure in GetIdsClient is wrapped like any other and that has to remain so. If obtaining the client fails, the inner block is never entered and there is nothing to release.

Take a login that succeeds and returns a result whose SessionId is "a1". Under the present lines ValidateUser returns that result and the client stays open. Under the new ones the result is held, the client is closed, and the same result object is returned. If Close throws a CommunicationException at that moment, the Debug line records its message, the channel is aborted, and the caller still receives the result with "a1".

Now take a session check where the call throws a TimeoutException with the message "timed out". Today the caller gets a SyncException with the message "timed out" and the TimeoutException as its inner exception, and the client is abandoned. Afterwards the caller gets exactly the same pair, but the client has been closed or aborted first. A SyncException raised by the call still passes through unwrapped, since the outer catch rethrows it with a bare throw.

GetServerFeatures needs a little more care because it is declared as IEnumerable<string>. A WCF reply is normally read completely before the call returns, so the features are probably an array or a list already. The declared type does not promise that, though, and a lazy sequence would be enumerated by the caller after its client had gone. I copy the names into a List<string> inside the call, while the client is still open. A null answer is returned as null, as it is now. The web service checks this sequence for one feature name with Contains and a case-insensitive comparer, and the copy holds the same strings in the same order, so that check gives what it gives today.

One assumption outside these methods has to be checked: that DxpUtils.GetIdsClient builds a fresh client each time. The comment at the top speaks of each call getting a client, which fits. If the utility ever handed out a shared instance, closing it here would break the next caller, and ownership would have to be settled there first. The login result should likewise be a plain data object that does not reach back to the service; for a proxy type that is probably so.

Two comments need attention along the way. The summary on GetIdsClient says that each helper above calls it, which stops being true once CallIds is the only caller. The header describes how clients are obtained and how failures are translated, and it is the natural place to state that the client is also released. The remark about not wrapping a SyncException twice belongs with the catch it explains, so it moves into CallIds.

A test would want a fake client that implements ICommunicationObject and records what happens to it. It should pin down that a successful call closes once, that a faulted channel is aborted without any Close, and that a throwing Close leads to Abort while the answer survives. It should also fix that when both the call and the Close fail, the SyncException carries the message of the call. For the features, a lazy sequence that refuses to be read once the client is closed would show that the copy happens early enough.

@@ -3,7 +3,8 @@
  * prefers the session id from the message header and falls back to user name and password. It
  * writes the session id from a successful login back into the context so the reply can carry it.
  * Each call to the identity service gets a client for the configured IdentityServiceUrl, and any
- * failure other than a SyncException is rethrown as a SyncException with the same message.
+ * failure other than a SyncException is rethrown as a SyncException with the same message. The
+ * client is closed, or aborted when it cannot be closed, before the call returns or throws.
  */
 using System;
 using System.Collections.Generic;
@@ -65,20 +66,7 @@
 
         public static IDSLoginResult ValidateSession(string sessionId)
         {
-            try
-            {
-                var idsClient = SyncAgent.Configuration.GetIdsClient();
-                return idsClient.ValidateSession(sessionId);
-            }
-            catch (SyncException)
-            {
-                // A SyncException passes through unchanged, so it is not wrapped twice.
-                throw;
-            }
-            catch (Exception e)
-            {
-                throw new SyncException(e.Message, e);
-            }
+            return CallIds(idsClient => idsClient.ValidateSession(sessionId));
         }
 
         public static void ValidateSession(string sessionId, out IDSUser idsUser)
@@ -95,19 +83,7 @@
 
         public static IDSLoginResult ValidateUser(string userName, string password, bool secureLogin)
         {
-            try
-            {
-                var idsClient = SyncAgent.Configuration.GetIdsClient();
-                return idsClient.Login(userName, password, secureLogin);
-            }
-            catch (SyncException)
-            {
-                throw;
-            }
-            catch (Exception e)
-            {
-                throw new SyncException(e.Message, e);
-            }
+            return CallIds(idsClient => idsClient.Login(userName, password, secureLogin));
         }
 
         public static string ValidateUser(string userName, string password, bool secureLogin, out IDSUser idsUser)
@@ -126,13 +102,44 @@
 
         public static IEnumerable<string> GetServerFeatures()
         {
+            return CallIds(idsClient =>
+            {
+                // Copied while the client is still open; the caller enumerates after its release.
+                IEnumerable<string> features = idsClient.GetServerFeatures();
+                return features == null ? null : new List<string>(features);
+            });
+        }
+
+        /// <summary>
+        /// Extension method on the configuration; CallIds uses it to get each client for
+        /// IdentityServiceUrl.
+        /// </summary>
+        private static IDSClient GetIdsClient(this ISyncAgentConfiguration agentConfiguration)
+        {
+            return DxpUtils.GetIdsClient(agentConfiguration.IdentityServiceUrl);
+        }
+
+        /// <summary>
+        /// Makes one call to the identity service with its own client and releases that client
+        /// before returning or throwing.
+        /// </summary>
+        private static T CallIds<T>(Func<IDSClient, T> call)
+        {
             try
             {
                 var idsClient = SyncAgent.Configuration.GetIdsClient();
-                return idsClient.GetServerFeatures();
+                try
+                {
+                    return call(idsClient);
+                }
+                finally
+                {
+                    ReleaseIdsClient(idsClient);
+                }
             }
             catch (SyncException)
             {
+                // A SyncException passes through unchanged, so it is not wrapped twice.
                 throw;
             }
             catch (Exception e)
@@ -142,13 +149,37 @@
         }
 
         /// <summary>
-        /// Extension method on the configuration; each helper above calls it to get a client for
-        /// IdentityServiceUrl.
+        /// Closes the client, or aborts it when it is faulted or does not close in time. Never
+        /// throws for a failed close, so the result or the exception of the call is kept.
         /// </summary>
-        private static IDSClient GetIdsClient(this ISyncAgentConfiguration agentConfiguration)
+        private static void ReleaseIdsClient(object idsClient)
         {
-            return DxpUtils.GetIdsClient(agentConfiguration.IdentityServiceUrl);
+            var channel = idsClient as ICommunicationObject;
+            if (channel == null)
+            {
+                return;
+            }
+
+            // Close throws on a faulted channel; only Abort is possible there.
+            if (channel.State == CommunicationState.Faulted)
+            {
+                channel.Abort();
+                return;
+            }
+
+            try
+            {
+                channel.Close(idsCloseTimeout);
+            }
+            catch (Exception e)
+            {
+                logger.Debug("Closing the IDS client failed with message: " + e.Message);
+                channel.Abort();
+            }
         }
+
+        // Limits how long a caller waits for the close after its call has already finished.
+        private static readonly TimeSpan idsCloseTimeout = TimeSpan.FromSeconds(5);
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
     }
 }
